TestProviderConfiguration is meant to tell its caller what is wrong with a provider's settings by returning error text, with null or empty text meaning success. When a check throws instead, the exception escapes to the caller. A blank MFA credential, which is just the kind of mistake this method exists to find, therefore surfaces as an ArgumentException. Any exception thrown by the settings, directory or MFA check should come back as non-empty error text that says which check failed and why. Text that a check returns itself, the order of the checks and the meaning of success must stay as they are.

TestProviderConfiguration has a simple contract: it returns a string, where null or empty means the configuration works and anything else is the complaint. It runs a first check, against the directory if there is one and against the settings otherwise, and then an MFA processor check if the first one passed and a redirect URI was given. That contract only holds while every check reports trouble by returning text. Nothing in the method deals with a check that throws, so an exception faults the returned task and the caller gets no text at all.

This is more than a theoretical gap. The comment above the MFA call says that one provider builds a new processor there, that its constructor throws ArgumentException when a credential is blank, and that the exception reaches the caller. A blank credential is about the most ordinary configuration mistake there is, and a method for testing configuration should be able to name it. The settings page builds a provider from a model that is being modified, so incomplete values are probably a normal input rather than a rare one.

The cause is where the failure happens. GetMFAOnlyProcessor runs before there is any task to await, so even a processor whose own TestClientApplicationAccess is careful to return text cannot help: it never gets constructed. Whatever catches the failure has to cover building the processor as well as calling it. That is why I want each check passed as a delegate that does all of its work inside the guarded region, rather than handing an already created task to a helper. With a ready-made task the constructor would still run outside the guard.

I could catch ArgumentException around the MFA line alone, since that is the case the comment names. That would leave the method with two behaviours, though: a blank credential gives text, while a failed connection in the directory check, if the directory lets it through, still throws. The caller cares about neither distinction. Validating credentials before building the processor is no better, because this base class does not know which fields a given processor needs. One shared private helper that runs a check and converts whatever it throws keeps the rule identical for all three, and subclasses need no changes.

Catching Exception is broad, and I accept that here. The method takes no cancellation token, so a cancellation exception raised inside a check is not the caller asking to stop; it is most likely a request that timed out, which is a legitimate finding for a configuration test. The cost is that a programming error inside a check also appears as text instead of a fault. Having the check's name in that text at least points to where to look.

The text itself needs care, because empty means success. Returning the exception message alone would be dangerous: an exception created with an empty message would make a failed check look like a pass, and after the first check it would even let the second one run. Prefixing the name of the check removes that risk and also helps with framework messages that say nothing about their context. If the message is blank, I use the exception's type name as the reason, so the sentence still says something.

Take a provider whose directory check returns an empty string, a redirect URI of "/signin", and a processor constructor that throws an ArgumentException with the message "Client secret is blank". Today the await never gets a value and the caller receives the ArgumentException. With the helper the caller receives "MFA processor check failed: Client secret is blank". Had the message been empty, the result would be "MFA processor check failed: ArgumentException", which is still clearly a failure.

Now take a directory check that returns "invalid client" in the normal way. Today that string becomes configError, the MFA check is skipped because the text is not empty, and "invalid client" is returned. Under the new lines the helper passes the string through without a prefix, so the result is the same. A null task from the directory or a missing MFA processor still turns into an empty string and counts as success. Clearing the token cache still happens just before the directory call, but inside the same delegate, so a failure while clearing is reported as a directory failure too.

One visible difference remains: a caller that relies on catching an exception from this method will no longer see one from the checks and has to look at the returned text. That text is already the documented channel, but any try block around existing calls should still be checked. The comments have to follow as well: the one saying the exception reaches the caller becomes false, and the summaries should state that throwing counts as failing. GetMFAOnlyProcessor deserves a short note too, because overriding it is where a subclass author decides whether to throw.

Tests can use a small subclass with a fake directory and processor. They should pin down that a throwing processor factory yields non-empty text and no exception, that a throwing directory check does the same and prevents the processor from being requested, and that an exception with an empty message is not taken for success. They should also confirm that returned text passes through unmodified and that an empty redirect URI still skips the MFA check.

@@ -3,7 +3,8 @@
  * object, derives a card sort order from the instance name, and pre-loads cached data for enabled
  * providers. Subclasses supply UI state, CSP host names and authentication-builder registration,
  * and may supply an MFA-only processor. TestProviderConfiguration runs the directory (or settings)
- * check first and the MFA processor check second, and returns the first error text.
+ * check first and the MFA processor check second, and returns the first error text. A check that
+ * throws counts as failed, and its exception is turned into error text as well.
  */
 using System.Text.RegularExpressions;
 
@@ -46,6 +47,11 @@
 		public abstract BaseProviderUIState GetProviderUIState();
 		public abstract string GetThirdPartyProviderDNSnames(); // indicate what Authority provider is required to make CSP ConnectSrc policy happy
 
+		/// <summary>
+		/// Null means the provider has no MFA-only processor. An override may throw when the settings
+		/// cannot produce a working processor; TestProviderConfiguration reports that as error text,
+		/// while other callers get the exception.
+		/// </summary>
 		public virtual BaseMFAOnlyProcessor? GetMFAOnlyProcessor(string redirectURI) { return null; }
 		public abstract void AddAuthProviderToBuilder(Microsoft.AspNetCore.Authentication.AuthenticationBuilder authBuilder);
 		/// <summary>
@@ -63,29 +69,50 @@
 
 		/// <summary>
 		/// Success is null or empty text. The MFA processor is checked only after the first check
-		/// passes, and only when redirectURI is non-empty.
+		/// passes, and only when redirectURI is non-empty. An exception thrown by a check is not
+		/// passed on to the caller: it comes back as non-empty text that names the failed check.
 		/// </summary>
 		public async Task<string?> TestProviderConfiguration(string redirectURI, bool bClearTokenCache = false) {
 			string? configError = null;
 			BaseProviderDirectory? directory = GetDirectoryServices();
 			if (directory == null)
-				configError = GetProviderSettings()?.TestSettingsConfiguration() ?? string.Empty;
+				configError = await RunConfigurationCheck("Settings check", () =>
+					Task.FromResult<string?>(GetProviderSettings()?.TestSettingsConfiguration() ?? string.Empty));
 			else {
-				if (bClearTokenCache)
-					directory.InvalidateTokenCache();
-				// A null task from the directory is treated as success through an empty-string
-				// result.
-				configError = await (directory.TestClientApplicationAccess() ?? Task.FromResult(string.Empty));
+				configError = await RunConfigurationCheck("Directory check", async () => {
+					if (bClearTokenCache)
+						directory.InvalidateTokenCache();
+					// A null task from the directory is treated as success through an empty-string
+					// result.
+					return await (directory.TestClientApplicationAccess() ?? Task.FromResult(string.Empty));
+				});
 			}
 
 			if (string.IsNullOrEmpty(configError) && !string.IsNullOrEmpty(redirectURI)) {
-				// For DuoMFAProvider this constructs a new processor whose constructor throws
-				// ArgumentException when a Duo credential is blank, and that exception reaches the
-				// caller.
-				configError = await (GetMFAOnlyProcessor(redirectURI)?.TestClientApplicationAccess() ?? Task.FromResult(string.Empty));
+				// The processor is requested inside the check, because its constructor may already
+				// throw, for example ArgumentException when a credential is blank.
+				configError = await RunConfigurationCheck("MFA processor check", async () =>
+					await (GetMFAOnlyProcessor(redirectURI)?.TestClientApplicationAccess() ?? Task.FromResult(string.Empty)));
 			}
 
 			return configError;
 		}
+
+		/// <summary>
+		/// Awaits one configuration check and passes its result through unchanged. If the check
+		/// throws, the result is error text built from the check name and the exception.
+		/// </summary>
+		private static async Task<string?> RunConfigurationCheck(string checkName, Func<Task<string?>> check) {
+			try {
+				return await check();
+			}
+			catch (Exception ex) {
+				// Cancellation is reported like any other failure: the caller passes no token, so it
+				// can only come from within the check, such as a request that timed out.
+				string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+				// never empty, since empty text would be read as success
+				return $"{checkName} failed: {reason}";
+			}
+		}
 	}
 }
